The Anfang and Ende buttons only work on the four measurement grids. On the Gesamt tab, where the summary text box is shown, they do nothing for the user. They also quietly move the scroll position of gridRundholz, which is probably hidden there, so the Rund tab later opens at an unexpected row. A grid whose rows are taller than the grid never moves. A row height of zero makes the division throw.

Paging should work on whatever the user is actually looking at, including the summary text. It should never touch a hidden view and should always move by at least one row or line.

Today btAnfang_Click and btEnde_Click each start with the same block. They set tmpGrid to gridRundholz as a default, then test the Visible flag of gridRundholz, gridSchichtholz, gridMantelvermessung and gridHoehenvermessung in turn, and the last visible one wins. Next they compute a page as tmpGrid.Height / tmpGrid.RowHeight. Anfang moves TopmostRowIndex back by that amount and stops at 0. Ende adds it without any limit.

The default is where the trouble starts. The form also has gridGesamtsumme, a RichTextBox that holds the total summary and sits behind its own tab button. When that tab is active, none of the four grids is probably visible, so tmpGrid keeps its default of gridRundholz. Pressing Ende then moves a grid the user cannot see, and the summary, which is what the user is looking at, does not move at all. For example, if gridRundholz is 200 high with rows of 20 and TopmostRowIndex 0, two presses of Ende on the summary tab leave the hidden grid at row 20. The next switch to the Rund tab then opens in the middle of the list.

The page computation has two smaller flaws. If a grid is shorter than one row, for example a Height of 15 with RowHeight 20, the integer division gives 0 and both buttons do nothing. If RowHeight is ever 0, the division throws. Both come from the same expression, so one place for the page size fixes both.

I want one routine that decides which view is in front and pages it in a given direction, with Anfang and Ende as thin callers. The duplicated selection block turns into a lookup that returns the visible grid, or null when no grid is visible. It checks the grids in reverse of the old order: gridHoehenvermessung, then gridMantelvermessung, then gridSchichtholz, then gridRundholz. That keeps the old "last checked wins" priority exactly whenever at least one grid is visible. Only the fall-through changes: instead of defaulting to gridRundholz, it reports that no grid is shown.

The paging routine uses the grid when there is one. Otherwise, if gridGesamtsumme is visible, it pages the summary text. If neither is visible it does nothing, which is the safe answer for a form that is not yet laid out. Grids win over the summary box when both are visible. The old code also ignored the summary in that case, so no grid page behaves differently from today.

For the grids the arithmetic stays as it is. Backward paging subtracts a page and clamps at 0, and forward paging adds a page without a bound, exactly as btEnde_Click does now. I considered stopping Ende at the last page, but the only grid members this code already relies on are Height, RowHeight and TopmostRowIndex. Clamping would need a row count I do not want to assume. The grid probably limits TopmostRowIndex itself, as it appears to today. The page size gets its own small helper. It returns 1 when RowHeight is not positive and never returns less than 1, so the 15-high grid now moves one row per press and a zero row height no longer throws. With the usual numbers nothing changes: Height 200, RowHeight 20 and TopmostRowIndex 25 still give 15 on Anfang, and from 5 it still gives 0.

The summary box needs its own paging because a RichTextBox has no row index to set. Everything I need is in the standard Windows Forms API. GetCharIndexFromPosition at a point just inside the top-left corner gives the first visible character, and GetLineFromCharIndex turns that into the current top line. GetLineFromCharIndex(TextLength) gives the last line. A page is ClientSize.Height divided by Font.Height, again never less than 1. The target line is the top line minus a page, floored at 0, or the top line plus a page, capped at the last line.

Setting the top line exactly takes a small trick, because ScrollToCaret only scrolls as far as it must to make the caret visible. Scrolling straight down to a line would leave that line at the bottom of the box rather than the top. So I first select the end of the text and scroll there, then select the first character of the target line, from GetFirstCharIndexFromLine, and scroll again. Because that second scroll goes upward, it leaves the target line at the top. Near the end of the text the target is already visible after the first jump, so the box simply shows the last page. That is the natural place for Ende to stop.

A few edge cases need care in the summary path. An empty text returns at once. If the target line equals the current top line, for example pressing Anfang on the first page, nothing is selected or scrolled, so the caret is not moved for no reason. A negative result from GetFirstCharIndexFromLine is treated as 0. The box is ReadOnly, and the selections set only zero-length carets, so no text is changed or highlighted. Focus stays on the button the user pressed, which matches how the grids are paged.

Lines and GetLineFromCharIndex count lines differently. Lines splits on line breaks, while the character-index methods work on display lines, which include wrapped lines. I use only the character-index methods, so the page arithmetic and the scroll target agree even when long summary lines wrap in the fairly narrow box.

I do not change btNext_Click, btPrev_Click or btDel_Click. They call NewInit, which probably rebuilds the grids and rewrites the summary text. Resetting or keeping the scroll position across a lot change is a separate question. The controls in InitializeComponent also stay as they are: btAnfang and btEnde keep their texts, positions and Click wiring to the same handler names. The file's header comment says the handlers scroll "the visible grid by pages", which will be too narrow, so I reword it to cover the summary text and the rule that hidden views are left alone. The old inline comments about gridRundholz being the default and about page size move into the helpers and are corrected there.

To test this, I would show only gridGesamtsumme with enough text to need several pages. Ende should move the first visible line down by one box height, Anfang should bring it back, and gridRundholz.TopmostRowIndex should be unchanged throughout. A grid with Height 200 and RowHeight 20 should move by 10 each way, exactly as now. A grid shorter than a row should move by 1. When gridHoehenvermessung and gridRundholz are both visible, only gridHoehenvermessung should move.

@@ -1,7 +1,8 @@
 /*
  * Button handlers for an evaluation display: they switch to other forms through
  * Globals.theApp.SwitchToForm, step through lot records in dsLosdaten when iOrigin is 3, cycle the
- * ANSICHT_VORSCHAU setting, and scroll the visible grid by pages. btLeft and btRight route to the
+ * ANSICHT_VORSCHAU setting, and scroll the view in front by pages: the visible grid or, on the
+ * summary tab, the summary text. Hidden views are never scrolled. btLeft and btRight route to the
  * previous and next handlers. Each lot step sets lLos and then calls NewInit to rebuild the
  * display. InitializeComponent creates the controls and wires their Click events.
  */
@@ -131,41 +132,113 @@
 
 		private void btAnfang_Click(object sender, System.EventArgs e)
 		{
-			// When several grids are visible, the last one checked wins; gridRundholz is the
-			// default.
-			MyGrid tmpGrid = gridRundholz;
+			this.PageVisibleView(-1);
+		}
+
+		private void btEnde_Click(object sender, System.EventArgs e)
+		{
+			this.PageVisibleView(1);
+		}
+
+		/// <summary>
+		/// Returns the grid the user currently looks at, or null when no grid is visible (for
+		/// example on the summary tab). When several grids are visible, the last one in the
+		/// order Rund, Schicht, Mantel, Hoehen wins.
+		/// </summary>
+		private MyGrid GetVisibleGrid()
+		{
+			if (this.gridHoehenvermessung.Visible == true)
+				return gridHoehenvermessung;
+			if (this.gridMantelvermessung.Visible == true)
+				return gridMantelvermessung;
+			if (this.gridSchichtholz.Visible == true)
+				return gridSchichtholz;
 			if (this.gridRundholz.Visible == true)
-				tmpGrid = gridRundholz;
-			if (this.gridSchichtholz.Visible == true)
-				tmpGrid = gridSchichtholz;
-			if (this.gridMantelvermessung.Visible == true)
-				tmpGrid = gridMantelvermessung;
-			if (this.gridHoehenvermessung.Visible == true)
-				tmpGrid = gridHoehenvermessung;
-
+				return gridRundholz;
+			return null;
+		}
+
+		/// <summary>
+		/// Pages the view in front: a negative direction pages up, any other value pages down.
+		/// A visible grid takes precedence over the summary text; if neither is visible, nothing
+		/// is scrolled.
+		/// </summary>
+		private void PageVisibleView(int iDirection)
+		{
+			MyGrid tmpGrid = this.GetVisibleGrid();
+			if (tmpGrid != null)
+				this.PageGrid(tmpGrid, iDirection);
+			else if (this.gridGesamtsumme.Visible == true)
+				this.PageSummary(iDirection);
+		}
+
+		private void PageGrid(MyGrid tmpGrid, int iDirection)
+		{
 			// One page is the number of whole rows that fit. For example, a height of 200 with
 			// rows of 20 gives 10, and scrolling up stops at row 0.
+			int iRowCount = this.GetGridPageSize(tmpGrid);
+			if (iDirection < 0)
+			{
+				if (tmpGrid.TopmostRowIndex - iRowCount < 0)
+					tmpGrid.TopmostRowIndex = 0;
+				else
+					tmpGrid.TopmostRowIndex = tmpGrid.TopmostRowIndex - iRowCount;
+			}
+			else
+				tmpGrid.TopmostRowIndex = tmpGrid.TopmostRowIndex + iRowCount;
+		}
+
+		private int GetGridPageSize(MyGrid tmpGrid)
+		{
+			// A grid shorter than one row, or without a row height, still moves by one row.
+			if (tmpGrid.RowHeight <= 0)
+				return 1;
 			int iRowCount = tmpGrid.Height / tmpGrid.RowHeight;
-			if (tmpGrid.TopmostRowIndex - iRowCount < 0)
-				tmpGrid.TopmostRowIndex = 0;
+			if (iRowCount < 1)
+				iRowCount = 1;
+			return iRowCount;
+		}
+
+		private void PageSummary(int iDirection)
+		{
+			RichTextBox box = this.gridGesamtsumme;
+			if (box.TextLength == 0)
+				return;
+
+			// Display lines, so wrapped lines count like the box shows them.
+			int iLastLine = box.GetLineFromCharIndex(box.TextLength);
+			int iTopLine = box.GetLineFromCharIndex(box.GetCharIndexFromPosition(new Point(1, 1)));
+			int iPageLines = this.GetSummaryPageSize();
+
+			int iTargetLine;
+			if (iDirection < 0)
+				iTargetLine = Math.Max(0, iTopLine - iPageLines);
 			else
-				tmpGrid.TopmostRowIndex = tmpGrid.TopmostRowIndex - iRowCount;
-		}
-
-		private void btEnde_Click(object sender, System.EventArgs e)
-		{
-			MyGrid tmpGrid = gridRundholz;
-			if (this.gridRundholz.Visible == true)
-				tmpGrid = gridRundholz;
-			if (this.gridSchichtholz.Visible == true)
-				tmpGrid = gridSchichtholz;
-			if (this.gridMantelvermessung.Visible == true)
-				tmpGrid = gridMantelvermessung;
-			if (this.gridHoehenvermessung.Visible == true)
-				tmpGrid = gridHoehenvermessung;
-
-			int iRowCount = tmpGrid.Height / tmpGrid.RowHeight;
-			tmpGrid.TopmostRowIndex = tmpGrid.TopmostRowIndex + iRowCount;
+				iTargetLine = Math.Min(iLastLine, iTopLine + iPageLines);
+			if (iTargetLine == iTopLine)
+				return;
+
+			int iTargetChar = box.GetFirstCharIndexFromLine(iTargetLine);
+			if (iTargetChar < 0)
+				iTargetChar = 0;
+
+			// Jump to the end first, so that scrolling back to the target line leaves it at the
+			// top of the box; near the end the last page simply stays in view.
+			box.Select(box.TextLength, 0);
+			box.ScrollToCaret();
+			box.Select(iTargetChar, 0);
+			box.ScrollToCaret();
+		}
+
+		private int GetSummaryPageSize()
+		{
+			int iLineHeight = this.gridGesamtsumme.Font.Height;
+			if (iLineHeight <= 0)
+				return 1;
+			int iLines = this.gridGesamtsumme.ClientSize.Height / iLineHeight;
+			if (iLines < 1)
+				iLines = 1;
+			return iLines;
 		}
 
 
